OpenGates and CloseGates repeat the same sequence almost line for line: the playing check, sound or silence, starting the clip and jumping to its last frame. Any fix to how gates move must be made twice and can drift. Share the sequence between them without changing behaviour.

Both public methods run the same steps, and only the audio clip and animation clip differ. Each is guarded by `!_animation.isPlaying || !animate`. Each plays its sound when animating and stops the audio source otherwise, starts its clip, and when not animating sets the clip's time to its length so the final pose shows at once. After that they differ only in flag handling: OpenGates sets `_isOpening`, and CloseGates clears `_isOpening` and sets `_isClosing`. A change to one copy, such as how the skip-to-end works, can easily miss the other.

I will move the shared steps into one private method. It takes the sound, the animation clip and `animate`, and reports whether it ran. Each public method keeps its own flag updates inside an `if` on that result, so the rule that open wins in Update stays next to the flags it explains. A method that also took "which flags to set" would hide that asymmetry behind a parameter, so I leave the flags where they are. I write the guard as an early return on `_animation.isPlaying && animate`, which is the exact negation of the current condition. The comment about setting time to the clip length moves with that line into the helper.

The behaviour must be identical in every case. OpenGates(true) while the closing clip still plays is ignored today and is still ignored, because the helper returns false and `_isOpening` stays untouched. CloseGates(false) while the opening clip plays stops the audio and plays `_closingAnimation.name` with its time set to its length. It then sets `_isOpening` false and `_isClosing` true, so Update later commits `_isOpen = false`, as it does now. The public names and signatures stay the same, so the level controller's calls and the locked-gate path behave exactly as before.

A test should check both paths through each method. With animate false, the gates should end in the right `IsOpen` state once nothing is playing; the level tests already assert `IsOpen` together with `!animation.isPlaying`. With animate true, a second call made while a clip runs should leave the state unchanged.

@@ -47,52 +47,49 @@
 
     public void OpenGates(bool animate)
     {
-        if (!_animation.isPlaying || !animate)
+        if (PlayGates(_openingSound, _openingAnimation, animate))
         {
-            if (animate)
-            {
-                _audioSource.clip = _openingSound;
-                _audioSource.Play();
-            }
-            else
-            {
-                _audioSource.Stop();
-            }
-
-            _animation.Play(_openingAnimation.name);
-
-            if (!animate)
-            {
-                // Setting time to the clip length shows its final pose at once instead of playing
-                // it through.
-                _animation[_openingAnimation.name].time = _animation[_openingAnimation.name].length;
-            }
-
             _isOpening = true;
         }
     }
 
+    /// <summary>
+    /// Plays the given sound and clip, or with animate false silences the audio and jumps the clip
+    /// to its last frame. Returns false when ignored because a clip is still playing.
+    /// </summary>
+    private bool PlayGates(AudioClip sound, AnimationClip clip, bool animate)
+    {
+        if (_animation.isPlaying && animate)
+        {
+            return false;
+        }
+
+        if (animate)
+        {
+            _audioSource.clip = sound;
+            _audioSource.Play();
+        }
+        else
+        {
+            _audioSource.Stop();
+        }
+
+        _animation.Play(clip.name);
+
+        if (!animate)
+        {
+            // Setting time to the clip length shows its final pose at once instead of playing
+            // it through.
+            _animation[clip.name].time = _animation[clip.name].length;
+        }
+
+        return true;
+    }
+
     public void CloseGates(bool animate)
     {
-        if (!_animation.isPlaying || !animate)
+        if (PlayGates(_closingSound, _closingAnimation, animate))
         {
-            if (animate)
-            {
-                _audioSource.clip = _closingSound;
-                _audioSource.Play();
-            }
-            else
-            {
-                _audioSource.Stop();
-            }
-
-            _animation.Play(_closingAnimation.name);
-
-            if (!animate)
-            {
-                _animation[_closingAnimation.name].time = _animation[_closingAnimation.name].length;
-            }
-
             // Clearing _isOpening lets a close override an unfinished open. OpenGates does not
             // clear _isClosing, but Update takes _isOpening as the result, so open wins when both
             // flags are set.
